Make bouncing from play behave the same for creatures, lane enchantments and player modifiers. Today a creature that returns successfully loses its LeavePlay abilities when an earlier target of the same effect failed, while the other two kinds always fire theirs. LeavePlay abilities should run for anything that has really left play, whatever happened to other targets or at its destination. An object whose card has no valid owner should also be refused with an error before it leaves play, in the targeting check as well, so that no card gets stranded. Existing failure messages should stay the same.

The three helpers that bounce something from play end in nearly the same way. Each looks up two players, builds a LeavePlay context, calls ReturnFromPlay when perform is true, hands the card to sendCardToDestination, and finally calls SAbilities.TriggerAbilities. They are written out three times, and the copies no longer agree on what should happen at the end.

The disagreement that matters is the creature's check of result.Error just before its triggers. It reads as though it asks whether this creature failed to reach its destination. But one ActivationResult is threaded by ref through all helpers, as the comment at the top says, and the loop carries on after a failure. So the check really asks whether anything has failed so far in this activation, including targets that have nothing to do with the creature.

Take an effect that performs on two targets, a lane enchantment and then a creature. Suppose ReturnFromPlay returns false for the enchantment, so Error becomes "bounceLaneEnchantment failed to remove enchantment from play". The creature comes next, leaves play, and its card is sent on. Under the present lines result.Error is still the enchantment's message, so bounceCreature returns and the creature's LeavePlay abilities never run. Swap the two targets and they do run. With the new lines they run in both orders, and Error still carries the enchantment's message at the end.

The lane enchantment and player modifier copies have no such check. They trigger whenever perform is true and the removal succeeded. I think that is the right rule for all three. LeavePlay describes the object leaving the board, and by that point ReturnFromPlay has already succeeded. If the destination step then reports a problem, the object is still gone from play, and abilities that react to that have a fair claim to run.

I do consider keeping the creature's stricter rule and only making it look at its own outcome, for instance by comparing the error before and after the call or by having the destination step report whether it worked. That would cure the two-target case, but creatures would still follow a different rule from the other two kinds, and nothing in these lines suggests that the difference is wanted. It also needs more bookkeeping to preserve a distinction I would rather remove.

The second weakness is in the locals at the top of each tail. Each copy fetches powner from the players collection and never uses it. ploc is also never read, and in the modifier copy it is even fetched with the owner's index, the same as powner. If the owner lookup yields null, nobody notices there. The object leaves play, and only the destination step complains, at which point the card is neither on the board nor anywhere else.

For a creature going to the owner's hand, the dry run does not catch this either. By its own comment, sendToHand checks nothing in a dry run, so if the lookup gives null for the owner, the targeting check passes while the real activation removes the creature and then fails. With the new lines both calls set "BounceEffect: invalid card owner" before ReturnFromPlay is reached, and the creature stays where it is. If the indexer throws on a bad index instead, which I would still have to check, the outcome becomes a reported error as long as GetPlayer returns null for it.

So I want one shared path for the part all three have in common, called returnFromPlayToDestination. It checks the owner, removes the object when performing, sends the card on, and fires LeavePlay when performing. Each helper keeps its own checks and its own treatment of ephemeral objects, because those differ: an ephemeral enchantment or modifier reports Success, while an ephemeral creature reports Destroyed. Pulling them into the shared path would mean passing in the differences one by one.

The shared path needs to call ReturnFromPlay on three unrelated types. I do not know of a common interface that carries it, so I pass a small Func that takes the context and returns bool. The lambdas capture only the object itself, not the ref parameters, which C# does not allow inside a lambda. They receive the context as an argument, so ReturnFromPlay gets the same value it gets today. System is already imported, so no new using is needed.

The LeavePlay context stays in the helpers rather than in the shared path. It has to be built while the object is still in play, as it is now, and building it there keeps the constructor calls with their concrete types exactly as they stand. The failure text is passed along in the same way, so the three existing messages survive word for word, including the odd one out that says "BounceEffect failed to remove artifact from play".

The enchantment and modifier helpers also take a parameter spelled detistination and then use the destination field instead. Once I touch those calls I want the parameter to be the one that counts, so I correct the spelling and pass it through. As far as I can tell the caller passes the same field to each helper, so this changes nothing in practice. The registered effects cover the hand and the four library destinations, and none of them needs to be constructed differently.

Several comments become wrong or misleading and need to follow. The enchantment's summary lists LeavePlay firing after a failed destination step as a difference from creatures, and it no longer is. The summary on the activation loop should warn that Error may belong to an earlier target, since that is the trap the creature helper fell into. The summaries on sendToHand and sendToLibrary should mention that a missing owner is normally refused before a card reaches them.

The order of events in a successful bounce stays as it is: removal, then the destination step, then LeavePlay. A failed removal still stops that target without sending the card or firing anything. In a dry run nothing is removed and nothing fires, while sendCardToDestination is still called with perform false, so its checks keep contributing to the answer. One consequence to accept is that a creature whose own destination step fails, for instance through an error in a secondary effect, now fires LeavePlay where it used to stay silent.

A test should pin down the two-target case first, in both orders, and assert that the creature's LeavePlay ability runs exactly once and that the first target's error is still returned. A second should give a card an owner that cannot be found, check that CanTarget is false for the hand destination, and check that activating leaves the object in play with the owner error set. A third should make ReturnFromPlay fail for each of the three kinds and assert that each message is unchanged and no LeavePlay ability fires.

@@ -2,8 +2,9 @@
  * Moves creatures, lane enchantments, player modifiers and loose cards back to their owner's hand
  * or into the owner's library, either as a dry run that only checks whether it would work or for
  * real. InternalActivate walks the context's targets and hands each one, by target type, to a
- * bounce helper. Objects in play are first taken out of play, and loose cards are first removed
- * from hand or graveyard. Every path then goes through sendCardToDestination, which picks
+ * bounce helper. Objects in play all leave through returnFromPlayToDestination, which takes them
+ * out of play and fires LeavePlay, and loose cards are first removed from hand or graveyard.
+ * Every path then goes through sendCardToDestination, which picks
  * sendToHand or sendToLibrary. One ActivationResult is threaded by ref through all helpers, so
  * flags from every target accumulate in it, and presentation games also queue deferred view
  * actions that find cards by IID.
@@ -88,8 +89,9 @@
         /// Starts from NoTargets so a call with no targets reports that, and the destination
         /// helpers clear it once a card gets through. Helpers record failures with SetError, but
         /// the loop keeps going, so later targets are still processed and Error holds the last
-        /// message. Only an unrecognised target type returns at once and leaves the remaining
-        /// targets untouched.
+        /// message. A helper must therefore not read Error as the outcome of its own target, since
+        /// an earlier target may have set it. Only an unrecognised target type returns at once and
+        /// leaves the remaining targets untouched.
         /// </summary>
         ActivationResult InternalActivate( ref SActivationContext context, SCardAbility ability, int effectIndex, bool perform )
         {
@@ -139,8 +141,8 @@
         /// <summary>
         /// A creature without an SCard, or one already destroyed, is reported as Destroyed rather
         /// than as an error, and the log line is only written in presentation games. Otherwise the
-        /// creature is removed from play (only when performing), its card is sent to the
-        /// destination, and LeavePlay triggers fire last.
+        /// creature goes through returnFromPlayToDestination, which removes it from play (only when
+        /// performing), sends its card to the destination and fires LeavePlay triggers last.
         /// </summary>
         void bounceCreature( ref SActivationContext context, 
                              SCreature screature, 
@@ -187,44 +189,26 @@
                 return;
             }
 
-            SPlayer powner = context.sgame.players[scard.owner];
-            SPlayer ploc = context.sgame.players[screature.GetPlayerIdx( context.sgame )];
-
-            // Built before the creature leaves play but fired only after its card has reached the
-            // destination, so LeavePlay abilities run once the move is complete.
+            // Built while the creature is still in play; the shared path fires it after the
+            // destination step.
             SActivationContext leaveplayContext = new SActivationContext( context.sgame, screature, Trigger.LeavePlay, screature );
-            if ( perform )
-            {
-                // A failed removal stops this target before its card is sent anywhere.
-                if( !screature.ReturnFromPlay( context ) )
-                {
-                    result.SetError( "bounceCreature failed to remove creature from play" );
-                    return;
-                }
-            }
-
-            // In a dry run this still runs with perform false, so checks made there, such as the
-            // owner lookup for library destinations, decide the outcome.
-            sendCardToDestination( ref context, scard, destination, ability, effectIndex, perform, ref result );
-            // When the destination step sets an error, the LeavePlay triggers are skipped, even
-            // though the creature has already left play when performing.
-            if ( result.Error != null )
-                return;
-
-            if ( perform )
-                SAbilities.TriggerAbilities( leaveplayContext );
+            returnFromPlayToDestination( ref context, 
+                                         scard, 
+                                         destination, 
+                                         leaveplayContext, 
+                                         playContext => screature.ReturnFromPlay( playContext ), 
+                                         "bounceCreature failed to remove creature from play", 
+                                         ability, effectIndex, perform, ref result );
         }
 
         /// <summary>
         /// Follows the same order as bounceCreature with these differences: a missing SCard is an
         /// error rather than Destroyed, and the controlling player and lane index are checked
-        /// first. An ephemeral enchantment is destroyed and reported as Success. LeavePlay triggers
-        /// fire whatever the destination step reported, and the card is sent to the effect's
-        /// destination field.
+        /// first. An ephemeral enchantment is destroyed and reported as Success.
         /// </summary>
         void bounceLaneEnchantment( ref SActivationContext context, 
                                     SLaneEnchantment slaneEnchantment, 
-                                    Destination detistination, 
+                                    Destination destination, 
                                     SCardAbility ability, 
                                     int effectIndex, 
                                     bool perform, 
@@ -269,24 +253,14 @@
                 return;
             }
 
-            SGame sgame = context.sgame;
-            SPlayer powner = sgame.players[scard.owner];
-            SPlayer ploc = sgame.players[slaneEnchantment.GetPlayerIdx( context.sgame )];
-
             SActivationContext leaveplayContext = new SActivationContext( context.sgame, slaneEnchantment, Trigger.LeavePlay, slaneEnchantment );
-            if( perform )
-            {
-                if( !slaneEnchantment.ReturnFromPlay( context ) )
-                {
-                    result.SetError( "bounceLaneEnchantment failed to remove enchantment from play" );
-                    return;
-                }
-            }
-
-            sendCardToDestination( ref context, scard, destination, ability, effectIndex, perform, ref result );
-
-            if ( perform )
-                SAbilities.TriggerAbilities( leaveplayContext );
+            returnFromPlayToDestination( ref context, 
+                                         scard, 
+                                         destination, 
+                                         leaveplayContext, 
+                                         playContext => slaneEnchantment.ReturnFromPlay( playContext ), 
+                                         "bounceLaneEnchantment failed to remove enchantment from play", 
+                                         ability, effectIndex, perform, ref result );
         }
         /// <summary>
         /// Handles player-modifier targets like lane enchantments, except that the check is on the
@@ -296,7 +270,7 @@
         /// </summary>
         void bounceArtifact(ref SActivationContext context,
                                      SPlayerModifier sartifact,
-                                     Destination detistination,
+                                     Destination destination,
                                      SCardAbility ability,
                                      int effectIndex,
                                      bool perform,
@@ -331,26 +305,59 @@
                 return;
             }
 
-            SGame sgame = context.sgame;
-            SPlayer powner = sgame.players[scard.owner];
-            SPlayer ploc = sgame.players[scard.owner];
-
-            // As with creatures, LeavePlay fires after the card reaches its destination, but here
-            // it fires even if that step set an error.
             SActivationContext leaveplayContext = new SActivationContext(context.sgame, sartifact, Trigger.LeavePlay, sartifact);
-            if (perform)
-            {
-                if (!sartifact.ReturnFromPlay(context))
-                {
-                    result.SetError("BounceEffect failed to remove artifact from play");
+            returnFromPlayToDestination(ref context,
+                                        scard,
+                                        destination,
+                                        leaveplayContext,
+                                        playContext => sartifact.ReturnFromPlay(playContext),
+                                        "BounceEffect failed to remove artifact from play",
+                                        ability, effectIndex, perform, ref result);
+        }
+
+        /// <summary>
+        /// The last part of every bounce from play, shared by creatures, lane enchantments and
+        /// player modifiers. The owner is looked up first, in dry runs too, so an object whose card
+        /// has nowhere to go stays in play. When performing, returnFromPlay takes the object out of
+        /// play, and returnFromPlayError is reported if it returns false. The card is then sent to
+        /// the destination, and leaveplayContext is fired last. The caller builds that context
+        /// while the object is still in play.
+        /// </summary>
+        void returnFromPlayToDestination( ref SActivationContext context, 
+                                          SCard scard, 
+                                          Destination destination, 
+                                          SActivationContext leaveplayContext, 
+                                          Func<SActivationContext, bool> returnFromPlay, 
+                                          string returnFromPlayError, 
+                                          SCardAbility ability, 
+                                          int effectIndex, 
+                                          bool perform, 
+                                          ref ActivationResult result )
+        {
+            if( context.sgame.GetPlayer( scard.owner ) == null )
+            {
+                result.SetError( "BounceEffect: invalid card owner" );
+                return;
+            }
+
+            if( perform )
+            {
+                // A failed removal stops this target before its card is sent anywhere.
+                if( !returnFromPlay( context ) )
+                {
+                    result.SetError( returnFromPlayError );
                     return;
                 }
             }
 
-            sendCardToDestination(ref context, scard, destination, ability, effectIndex, perform, ref result);
-
-            if (perform)
-                SAbilities.TriggerAbilities(leaveplayContext);
+            // In a dry run this still runs with perform false, so checks made there count towards
+            // the outcome.
+            sendCardToDestination( ref context, scard, destination, ability, effectIndex, perform, ref result );
+
+            // The object has left play by now, so LeavePlay fires even if the destination step set
+            // an error. result.Error is not consulted: it may belong to an earlier target.
+            if( perform )
+                SAbilities.TriggerAbilities( leaveplayContext );
         }
 
         /// <summary>
@@ -584,8 +591,9 @@
         }
 
         /// <summary>
-        /// A dry run checks nothing here: NoTargets is cleared and Success set. When performing,
-        /// the owner must exist. An ephemeral card is banished and unregistered instead of entering
+        /// A dry run checks nothing here: NoTargets is cleared and Success set, as a missing owner
+        /// is normally refused before a card gets this far. When performing, the owner must exist.
+        /// An ephemeral card is banished and unregistered instead of entering
         /// the hand. Then a presentation action is queued, the ability's secondary effect runs
         /// against the card, and finally AddCardToHand triggers fire with the card as actor.
         /// </summary>
@@ -693,8 +701,8 @@
         }
 
         /// <summary>
-        /// Unlike sendToHand, this checks the owner in dry runs too, so a missing owner makes
-        /// CanTarget false for library destinations. When performing, a non-ephemeral card is
+        /// Unlike sendToHand, this checks the owner in dry runs too, although a missing owner is
+        /// normally refused before a card gets this far. When performing, a non-ephemeral card is
         /// placed according to destination, and an ephemeral card is not placed at all. In both
         /// cases the card is then unregistered from the game with RemoveEntity.
         /// </summary>
